Lines of effect currently stop at the cell that was aimed at. Anything that should keep going past its target has no way to get the rest of its path from the map object. Examples are a bolt that misses, a thrown item that overshoots, or a piercing attack. Callers would have to redo the line maths themselves, and they could easily pick a different rounding than the one used for the target.

It should be possible to ask for the best line to a cell and have it continue in the same direction for a given number of extra cells. The continuation should stop at walls and at the map edge. Existing calls must behave exactly as they do now.

GetBestLineOfEffectPositions(r, c) builds up to three candidate lines from this object's cell to (r, c). Each candidate uses a different rounding bias for the minor axis: steps, then 0, then 2 * steps - 1. It returns the first candidate that NothingOpaqueBetween accepts, and otherwise the first candidate it built. Each line holds exactly steps + 1 cells, indices 0 through steps, so the last cell is always the target. The loop bound is i <= steps and nothing in the method looks beyond it.

This is the gap. Whoever uses the line can learn whether the target is reachable, and the jump code walks it. Nothing, though, can learn where the same line would go next. A bolt that flies on after missing, or a shot that passes through its victim, needs cells beyond (r, c). It needs them on the same line that was chosen for the target. Otherwise the projectile would visibly bend at the target cell.

The cell formula already extends naturally. The minor offset is (2 * i * d + bias) / (2 * steps). That expression is well defined for i greater than steps and keeps the same slope. On the major axis, d equals steps, so the offset is i + bias / (2 * steps). The bias never exceeds 2 * steps - 1, so integer division yields exactly i. The major axis therefore advances one cell per step past the target, just as before it. Extending the line therefore means running the same loop with a larger upper bound and the same bias that won the selection. No new geometry is involved.

That points to the shape of the change. First, I pull the cell formula out of the loop into a private helper. It takes the target, the bias and a range of step indices. The selection loop calls it for steps 0 through steps, and the extension calls it for steps + 1 onward. Both parts then come from literally the same arithmetic, which is what guarantees the line does not bend.

Second, the selection loop must remember which bias produced the fallback line, not only the line itself. The current first = first ?? line keeps only the list, and the extension needs the bias. I replace it with an explicit null check that stores first and first_bias together.

I considered a simpler alternative: call the existing method on a far-away point along the same direction and trim the result. The code itself half suggests this, since one could scale (r - row, c - col) up. It does not work. Scaling changes dy/dx rounding and the bias candidates, so the far line can pass through different cells before the target. Its opacity check would also judge the wrong segment. The choice of line must rest only on the part up to (r, c), and only the extension should be new.

For the public surface, I keep GetBestLineOfEffectPositions(int r, int c) exactly as callers use it. It becomes a one-line overload that passes zero extra cells. Elsewhere in the program, ActorCore passes its result straight to NothingOpaqueBetween, and Actor walks it as a jump path. Both must keep receiving exactly steps + 1 cells. With extra_cells of zero, the extension helper returns the list untouched, so their results are identical. I use an overload rather than an optional parameter, because it leaves the existing two-argument signature standing as a real method. The new three-argument form takes extra_cells as a count of cells past the target, not a total length. A caller that knows its maximum range can subtract the distance it already has.

Now the stopping rules for the extension. A cell off the map can never be stored in a tile lookup, so the extension stops before the first cell that fails BoundsCheck(M.tile). That is the same check NothingOpaqueBetween already uses. An opaque cell is where a projectile would strike, so it belongs on the path. The extension therefore adds that cell and then stops. This mirrors how NothingOpaqueBetween treats the ends of a line: the final cell may be opaque, and only what lies between matters. If the target cell itself is opaque, or off the map, nothing is added, because nothing flies on through a wall.

Other edge cases. When steps is 0 the target is the object's own cell. There is no direction, and the formula short-circuits to zero offsets, so extending would just repeat the same cell. I return the one-cell line unchanged. A zero or negative extra_cells also returns the line unchanged, which keeps the two-argument overload exact. When all three candidates are blocked, the method falls back to the first line, and I still extend that line with its own bias. The caller is already expected to notice the blockage itself, as ActorCore does. It is not the geometry function's job to hide the continuation. The extension modifies the freshly built list in place. That is safe because each call builds new lists and nothing else holds them.

A worked example: the object is at (5, 5) and the target is (6, 7). Then dy is 1, dx is 2 and steps is 2. Suppose the first bias, 2, is clear. For i = 1 the cell is ((2 + 2) / 4, (4 + 2) / 4) offsets, which is (6, 6). For i = 2 it is (6, 7). Today the method returns (5, 5), (6, 6), (6, 7). With extra_cells of 2, steps 3 and 4 follow. Step 3 gives offsets (8 / 4, 14 / 4) = (2, 3), so the cell is (7, 8). Step 4 gives (10 / 4, 18 / 4) = (2, 4), so the cell is (7, 9). The result is (5, 5), (6, 6), (6, 7), (7, 8), (7, 9), which continues the one-down-per-two-across slope. If (7, 8) were opaque, the result would end at (7, 8). If (7, 8) were off the map, it would end at (6, 7).

A second case is a straight line. From (10, 10) toward (10, 13), dy is 0, so every minor_row offset is bias / 6, which is 0 for all three biases. A request for 3 extra cells yields (10, 14), (10, 15), (10, 16), each subject to the same wall and edge rules.

Nothing else in the class needs to change. NothingOpaqueBetween keeps its meaning, because it is only ever applied to unextended lines. I update the summary comments so the two-argument form still states that its line ends at (r, c). The new form's comment states that the choice of line depends only on the part up to the target, and gives the wall and edge rules.

A test should pin down several things. With the two-argument overload, the returned cells for a few diagonal and knight-like targets match today's output exactly. The 3-argument form with zero extra cells equals the 2-argument form. The (5, 5) to (6, 7) example yields (7, 8) and (7, 9) as the extension. An opaque tile in the extension appears as the last cell. A target at the map edge gains no cells. A target equal to the object's own position returns the single cell regardless of extra_cells. A case where the first bias is blocked but the second is clear should show that the extension follows the second bias's slope rather than the first.

@@ -99,40 +99,99 @@
 		}
 
 		/// <summary>
-		/// A straight line of cells from this object's own cell, which comes first, to (r, c). Of
-		/// the lines that round the shorter axis to the nearest cell, down or up, the first with no
-		/// opaque tile between its ends is taken, else the nearest-cell line.
+		/// A straight line of cells from this object's own cell, which comes first, to (r, c), which
+		/// comes last. Of the lines that round the shorter axis to the nearest cell, down or up, the
+		/// first with no opaque tile between its ends is taken, else the nearest-cell line.
 		/// </summary>
 		public List<pos> GetBestLineOfEffectPositions(int r, int c)
+		{
+			return GetBestLineOfEffectPositions(r, c, 0);
+		}
+
+		/// <summary>
+		/// The same line as GetBestLineOfEffectPositions(r, c), chosen only by its part up to (r, c),
+		/// but going on past (r, c) at the same slope for up to extra_cells more cells. The extension
+		/// stops before the first cell off the map and after the first opaque cell, and is not made
+		/// when (r, c) is this object's own cell, is off the map or is opaque.
+		/// </summary>
+		public List<pos> GetBestLineOfEffectPositions(int r, int c, int extra_cells)
+		{
+			int steps = Math.Max(Math.Abs(r - row), Math.Abs(c - col));
+			List<pos> first = null;
+			int first_bias = 0;
+			foreach (int bias in new int[] { steps, 0, 2 * steps - 1 })
+			{
+				List<pos> line = LinePositions(r, c, bias, 0, steps);
+				if (NothingOpaqueBetween(line))
+				{
+					return ExtendLine(line, r, c, bias, extra_cells);
+				}
+				if (first == null)
+				{
+					first = line;
+					first_bias = bias;
+				}
+			}
+			return ExtendLine(first, r, c, first_bias, extra_cells);
+		}
+
+		/// <summary>
+		/// True when every cell of line but its two ends lies on the map and is not opaque.
+		/// </summary>
+		public static bool NothingOpaqueBetween(List<pos> line)
+		{
+			return line.Skip(1).Take(line.Count - 2).All(x => x.BoundsCheck(M.tile) && !M.tile[x].opaque);
+		}
+
+		/// <summary>
+		/// The cells of the line from this object's cell toward (r, c) with the given rounding bias,
+		/// for steps from_step through to_step. Steps past the target carry on at the same slope.
+		/// </summary>
+		private List<pos> LinePositions(int r, int c, int bias, int from_step, int to_step)
 		{
 			int dy = Math.Abs(r - row);
 			int dx = Math.Abs(c - col);
 			int steps = Math.Max(dy, dx);
-			List<pos> first = null;
-			foreach (int bias in new int[] { steps, 0, 2 * steps - 1 })
-			{
-				List<pos> line = new List<pos>();
-				for (int i = 0; i <= steps; i++)
-				{
-					int minor_row = steps == 0 ? 0 : (2 * i * dy + bias) / (2 * steps);
-					int minor_col = steps == 0 ? 0 : (2 * i * dx + bias) / (2 * steps);
-					line.Add(new pos(row + Math.Sign(r - row) * minor_row, col + Math.Sign(c - col) * minor_col));
-				}
-				if (NothingOpaqueBetween(line))
-				{
-					return line;
-				}
-				first = first ?? line;
-			}
-			return first;
-		}
-
-		/// <summary>
-		/// True when every cell of line but its two ends lies on the map and is not opaque.
-		/// </summary>
-		public static bool NothingOpaqueBetween(List<pos> line)
-		{
-			return line.Skip(1).Take(line.Count - 2).All(x => x.BoundsCheck(M.tile) && !M.tile[x].opaque);
+			List<pos> line = new List<pos>();
+			for (int i = from_step; i <= to_step; i++)
+			{
+				int minor_row = steps == 0 ? 0 : (2 * i * dy + bias) / (2 * steps);
+				int minor_col = steps == 0 ? 0 : (2 * i * dx + bias) / (2 * steps);
+				line.Add(new pos(row + Math.Sign(r - row) * minor_row, col + Math.Sign(c - col) * minor_col));
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Adds up to extra_cells cells past the end of line, which runs from this object's cell to
+		/// (r, c) with the given bias. Stops before the first cell off the map and after the first
+		/// opaque cell. A line of one cell has no direction and is returned as it is.
+		/// </summary>
+		private List<pos> ExtendLine(List<pos> line, int r, int c, int bias, int extra_cells)
+		{
+			int steps = line.Count - 1;
+			if (steps == 0 || extra_cells <= 0)
+			{
+				return line;
+			}
+			pos target = line[steps];
+			if (!target.BoundsCheck(M.tile) || M.tile[target].opaque)
+			{
+				return line;
+			}
+			foreach (pos next in LinePositions(r, c, bias, steps + 1, steps + extra_cells))
+			{
+				if (!next.BoundsCheck(M.tile))
+				{
+					break;
+				}
+				line.Add(next);
+				if (M.tile[next].opaque)
+				{
+					break;
+				}
+			}
+			return line;
 		}
 
 		public virtual bool IsBurning()
